A shell counts as hitting a surface vessel whenever its horizontal position falls inside the hull footprint, however high it is flying. A round that is still climbing, or arcing far overhead, registers a hit. Callers need a way to set a height above which a shell passes over instead. Existing calls must keep their current result.

Today Hits makes three checks. It rejects the owner and rejects vessels deeper than SurfaceDepthThreshold. It then tests the shell's X and Y against the target's hull rectangle, turned to the vessel's heading. Z is tracked and updated every step through Ballistics.Step, but Hits never reads it. Take a shell at Z = 40 over a hull 100 long and 10 wide at heading 0, with dx = 10 and dy = 2. It counts as a hit, because |10| ≤ 50 and |2| ≤ 5.5. A round just leaving the muzzle, or one lobbed over the target, scores the same as one coming down onto the deck.

I don't want to hard-code a height cutoff. Doing so would change the outcome of every existing Hits call, and callers that rely on today's 2D behaviour would quietly lose hits. A new constant next to SurfaceDepthThreshold has the same problem. Instead I add an optional nullable parameter, maxHitHeight, with a default of null. Every call that compiles today still compiles and gets the same answer. A caller that models superstructure height, or a per-weapon ceiling, can pass a value. The check goes after the owner and depth rejections, so those stay as they are. With maxHitHeight = 15, the Z = 40 example above now misses. With null it still hits. A shell at Z = 15 exactly still hits, because the test is a strict Z > ceiling, which matches how the depth threshold treats its bound.

A negative Z stays eligible, because only heights above the ceiling are rejected. A NaN ceiling makes the comparison false, so it behaves like no ceiling at all. Nothing in hashing or snapshots changes, because Z is already folded into AddToHash and ToSnapshot. The header comment says Hits uses the horizontal position only, so it needs rewording, and so does the comment above Hits.

A test should pin down four things. Omitting the argument gives the same result for a high shell. A shell above the ceiling misses. A shell exactly at the ceiling hits. The owner and depth checks still reject first, whatever the ceiling.

@@ -3,8 +3,10 @@
  * velocity from Ballistics.SpawnVelocity, and each Update call advances the position and vertical
  * velocity one step through Ballistics.Step, while the horizontal velocity stays fixed. The damage
  * row and ammo kind are set when the round is fired; if no damage row is passed, the weapon's own
- * row is used. Hits tests a vessel against the shell's horizontal position only, and AddToHash and
- * ToSnapshot expose the shell's state for hashing and display.
+ * row is used. Hits tests a vessel against the shell's horizontal position, and, when the caller
+ * gives a maximum hit height, also rejects shells flying higher than that (still climbing or
+ * arcing over the target). AddToHash and ToSnapshot expose the shell's state for hashing and
+ * display.
  */
 using CyvaNia.Sim.Data;
 
@@ -59,11 +61,14 @@
         Vz = vz;
     }
 
-    // depth ≤ 1 + within the target's hull rectangle, turned to its heading
-    public bool Hits(Vessel vessel)
+    // depth ≤ 1 + within the target's hull rectangle, turned to its heading.
+    // maxHitHeight: when given, a shell with Z strictly above it passes over and misses;
+    // when null (the default) height is ignored and only the horizontal position counts.
+    public bool Hits(Vessel vessel, double? maxHitHeight = null)
     {
         if (vessel.Id == OwnerId) return false;
         if (vessel.Depth > SurfaceDepthThreshold) return false;
+        if (maxHitHeight is { } ceiling && Z > ceiling) return false; // overflying round
         var dx = X - vessel.X;
         var dy = Y - vessel.Y;
         var ch = SimMath.Cos(vessel.Heading);
